Rotating a bitmap can come out skewed when the rows of its locked memory are longer than its visible width. At 16 bits per pixel this happens with every odd width, on the source or the target side, for 90, 180 and 270 degrees. The quarter turn from 32-bit pixels into a short array has the same weakness for a source whose rows carry extra bytes. Every pixel should land where the angle says. The locked target handed to the callback should follow the bitmap's own row layout, while the short array stays tightly packed.

The rotation loops treat locked bitmap memory as if each row began exactly one width after the previous one. The source index is x plus y times `originalBitmapWidth`, and the target index in the 16-bit method uses `rotatedBitmapWidth` in the same way. That holds only when the stride of the lock equals the width times the pixel size, and nothing in these lines looks at the stride.

For RGB565 the assumption breaks easily. GDI+ rounds each row up to a multiple of four bytes, and a pixel is two bytes, so an even width fits exactly and an odd width gets one extra short at the end of each row. A width of 480 takes 960 bytes and needs no padding. A width of 3 takes 6 bytes but occupies 8, which is four shorts per row.

A small source shows the effect. Take a bitmap 3 wide and 2 high with rows a b c and d e f, rotated by 90 into a target 2 wide and 3 high. In memory the source is a, b, c, padding, d, e, f, padding. The present index for (0,1) is 3, which reads the padding, then 4 reads d and 5 reads e. The target becomes padding a, d b, e c, and f is never read. With a source step of four shorts, (0,1) reads index 4 and the target is d a, e b, f c, which is the right quarter turn.

The target side fails independently. Rotating a source 2 wide and 3 high by 90 gives a target 3 wide and 2 high. Today the second target row is written at indices 3, 4 and 5, but in the bitmap it occupies 4, 5 and 6. Its first pixel falls into the padding of the row above, the other two sit one column too far left, and the last column is never written. Stepping by four puts that row at 4, 5 and 6. With an odd width at 180 degrees both sides are wrong at once.

The cure is to derive the row step from `Stride` on each `BitmapData` and to use it wherever a row number is turned into an offset. The pointers are typed as short, so the stride in bytes has to be divided by the size of a short before it can be combined with x. I want that conversion in one spot beside the pointers, under a name that says the unit is pixels, because mixing bytes with typed pointer arithmetic is the obvious way to get this wrong. The width stays in charge of the loop bounds and of `rotatedBitmapWidthM1`, since mirroring a column concerns visible pixels and must never reach into the padding.

Rounding the width up to an even number by hand would also cover the usual odd case, but it would hard-code an allocation rule that the lock already reports. Copying through a tightly packed temporary buffer would leave the loops alone at the price of an extra pass over every frame. Reading the stride is smaller than either, and it also handles a step larger than the minimum. A negative stride works as well: the first scan line pointer refers to the top row, and signed multiplication walks from there in the right direction.

The 32-bit quarter turn needs a separate look. Its comment says that rows carry no padding, and for memory that GDI+ allocates itself that is true, because four bytes per pixel always meet the alignment. A `Bitmap` can also be built over memory supplied by its creator with a longer stride, though. If it is already in the premultiplied format, the lock probably hands that memory back directly with that stride, and indexing by width then drifts just as it does in the 16-bit case.

I therefore use the stride for the source there too, divided by the size of a uint, in both the flipped and the unflipped loop. For a source 3 wide with a 16-byte stride, pixel (0,1) is at index 4, while the present expression reads index 3. With the normal 12-byte stride both give 3. The target index keeps its `height` step, because the destination is a plain array with no stride of its own. The comment has to change as well, since it justifies precisely the assumption being dropped.

One consequence reaches callers. The 16-bit method hands its callback the locked target memory, and for an odd target width the rows there will now be separated by the padding short. A callback that copies width times height shorts in one go gets tightly packed rows from the current code whenever the target width is odd, and it would then have to step by the stride. I think following the bitmap is right, because the parameter is a `Bitmap` and must hold a valid picture afterwards. Whether any callback drives a panel with an odd width still has to be checked, so the summary should state the layout plainly.

For even widths with ordinary bitmaps nothing moves. A 480 by 272 source has a stride of 960 bytes, or 480 shorts, and a 272-wide target has 544 bytes, or 272 shorts, so every index equals the present one. The worked positions in the comments of the cases, such as index 271 for the top-left pixel at 90 degrees, stay correct.

In the cases for 90 and 270 the source row offset is constant across the inner loop, so I compute it once per source row, the way the 180 case already treats its target row. That keeps the index expressions short and makes the three cases read alike. The target offset at 90 and 270 changes with x and has to stay inside the inner loop.

A test should rotate small bitmaps with distinct colours and compare pixels through the bitmap itself: 3 by 2 and 2 by 3 for the quarter turns, and 3 by 2 for the half turn, so that an odd width appears on each side alone and on both together. For the array version, a 3 by 2 bitmap wrapped around a buffer with a 16-byte stride and recognisable filler in the gap should yield six packed pixels with no filler, with and without `flip`. An even-width case belongs beside them to hold the common result steady.

@@ -19,6 +19,9 @@
         /// Copies a source into a 16bpp RGB565 bitmap through short pointers. The source is locked
         /// as RGB565, so the lock converts its colours and each source pixel is one short. The
         /// source and target sizes must fit the chosen angle; any other angle writes nothing.
+        /// Rows are stepped by the stride of each lock, not by the width. The pointer given to
+        /// postAction therefore follows the row layout of rotatedBitmap: when its width is odd,
+        /// each row is followed by at least one padding short that holds no pixel.
         /// </summary>
         public static void InternalRotateImageFormat16bppRgb565(int rotationAngle, Bitmap originalBitmap, Bitmap rotatedBitmap, Action<IntPtr> postAction)
         {
@@ -39,6 +42,13 @@
                 // not bytes.
                 var originalPtr = (short*)originalBitmapData.Scan0.ToPointer();
                 var rotatedPtr = (short*)rotatedBitmapData.Scan0.ToPointer();
+
+                // Distance between two rows, in pixels. GDI+ pads each row to a multiple of four
+                // bytes, so at two bytes per pixel an odd width has a longer step than its width:
+                // 3 pixels take 6 bytes, the stride is 8 and the step is 4.
+                var originalStridePixels = originalBitmapData.Stride / sizeof(short);
+                var rotatedStridePixels = rotatedBitmapData.Stride / sizeof(short);
+
                 switch (rotationAngle)
                 {
                     // Source (x, y) lands at column rotatedWidth-1-y, row x, so the top-left pixel
@@ -47,12 +57,13 @@
                     case 90:
                         for (var y = 0; y < originalBitmapHeight; y++)
                         {
+                            var sourceRowOffset = y * originalStridePixels;
                             var targetColumn = rotatedBitmapWidthM1 - y;
                             for (var x = 0; x < originalBitmapWidth; x++)
                             {
-                                var sourceIndex = x + (y * originalBitmapWidth);
+                                var sourceIndex = x + sourceRowOffset;
                                 var targetRow = x;
-                                var targetIndex = targetColumn + (targetRow * rotatedBitmapWidth);
+                                var targetIndex = targetColumn + (targetRow * rotatedStridePixels);
                                 rotatedPtr[targetIndex] = originalPtr[sourceIndex];
                             }
                         }
@@ -62,10 +73,11 @@
                     case 180:
                         for (var y = 0; y < originalBitmapHeight; y++)
                         {
-                            var targetRowOffset = (rotatedBitmapHeightM1 - y) * rotatedBitmapWidth;
+                            var sourceRowOffset = y * originalStridePixels;
+                            var targetRowOffset = (rotatedBitmapHeightM1 - y) * rotatedStridePixels;
                             for (var x = 0; x < originalBitmapWidth; x++)
                             {
-                                var sourceIndex = x + (y * originalBitmapWidth);
+                                var sourceIndex = x + sourceRowOffset;
                                 var targetColumn = rotatedBitmapWidthM1 - x;
                                 var targetIndex = targetColumn + targetRowOffset;
                                 rotatedPtr[targetIndex] = originalPtr[sourceIndex];
@@ -78,12 +90,13 @@
                     case 270:
                         for (var y = 0; y < originalBitmapHeight; y++)
                         {
+                            var sourceRowOffset = y * originalStridePixels;
                             var targetColumn = y;
                             for (var x = 0; x < originalBitmapWidth; x++)
                             {
-                                var sourceIndex = x + (y * originalBitmapWidth);
+                                var sourceIndex = x + sourceRowOffset;
                                 var targetRow = rotatedBitmapHeightM1 - x;
-                                var targetIndex = targetColumn + (targetRow * rotatedBitmapWidth);
+                                var targetIndex = targetColumn + (targetRow * rotatedStridePixels);
                                 rotatedPtr[targetIndex] = originalPtr[sourceIndex];
                             }
                         }
@@ -116,8 +129,13 @@
             var originalBitmapHeight = originalBitmap.Height;
 
             // Locking as 32bppPArgb makes GDI+ hand over four bytes per pixel whatever the
-            // bitmap's own format, so one uint is one pixel and rows carry no padding.
+            // bitmap's own format, so one uint is one pixel.
             var originalBitmapData = originalBitmap.LockBits(new Rectangle(0, 0, originalBitmapWidth, originalBitmapHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+
+            // Distance between two source rows, in pixels. It normally equals the width, but a
+            // bitmap built over memory supplied by its creator can have longer rows. The target
+            // array has no stride, so its rows stay tightly packed.
+            var originalStridePixels = originalBitmapData.Stride / sizeof(uint);
 
             var sourceIndex = 0;
             var targetIndex = 0;
@@ -140,7 +158,7 @@
                             k = x * height;
                             for (var y = 0; y < originalBitmapHeight; y++)
                             {
-                                sourceIndex = x + y * originalBitmapWidth;
+                                sourceIndex = x + (y * originalStridePixels);
                                 targetIndex = height - y - 1 + k;
                                 var pixel = originalPtr[sourceIndex];
                                 // Keeps the top 5 red, 6 green and 5 blue bits: red bits 23-19
@@ -163,7 +181,7 @@
                             for (var y = 0; y < originalBitmapHeight; y++)
                             {
                                 var targetY = y;
-                                sourceIndex = x + (y * originalBitmapWidth);
+                                sourceIndex = x + (y * originalStridePixels);
                                 targetIndex = targetY + k;
                                 var pixel = originalPtr[sourceIndex];
                                 rotatedPtr[targetIndex] = (short)(((pixel & 0xF80000u) >> 8) | ((pixel & 0x00FC00u) >> 5) | ((pixel & 0x0000F8u) >> 3));
